Asking the Word add-in for its active window fails when Word has no active document window, for instance after the last document is closed or while a file is shown only in Protected View. The ribbon relies on that window as the owner for its error handling, so a simple state becomes a second failure. It should get a usable Word window instead; behaviour with a document open stays unchanged.

GetActiveWindow reads Application.ActiveWindow.Caption and hands the text to Win32Window.From together with className. That assumes a document window always exists. Word's object model does not return null from ActiveWindow when there is none; it raises an error, which arrives in .NET as a COMException. So the method throws precisely when Word is running but empty, or when the only thing on screen is a Protected View window, which Word does not count among its ordinary document windows.

This matters more than a plain failed lookup because of who asks. The ribbon passes ThisAddIn.GetActiveWindow to Safe.Execute along with the unexpected-error text and SetButtonState. Most probably the delegate supplies the owner for the message box when the action fails. If the action fails because no document is active, asking for the owner fails for the same reason, and the original error is probably never shown properly. A method that supplies a dialog owner should be dependable in that state.

I considered returning null, which WinForms dialogs accept as an owner, but I would have to check that Safe.Execute never touches the result directly, and an unowned message can end up behind Word. I also considered testing Windows.Count first, but an ordinary document may be open in the background while a Protected View window is in front, and then the count is not zero although ActiveWindow can probably still fail. Catching COMException around the caption read alone covers both situations and leaves errors from Win32Window.From untouched. As a fallback, the add-in runs inside Word's own process, so that process's main window handle is Word's window; a small private IWin32Window that carries the handle is enough.

With a document captioned "Document1", the present code calls Win32Window.From("OpusApp", "Document1"), and the new code makes the same call with the same two strings. With every document closed, the present code throws a COMException before From is reached; the new code returns an object whose Handle is the main window of the Word process. If the process has no visible main window, for example under automation, that handle is IntPtr.Zero, which WinForms treats as no owner. The handle is read afresh on each fallback, so it does not go stale between calls.

SaveToMatter needs no change. It reads ActiveDocument first, so with nothing open it still fails there, and rightly, since there is nothing to save; the difference is that whoever reports that failure can now obtain an owner window. A test should pin down two things: an Application whose ActiveWindow raises a COMException yields a non-null window rather than an exception, and an available caption still goes through the lookup by class name and caption. The summary comment on GetActiveWindow promises only the document's window, so it has to mention the fallback too.

@@ -46,11 +46,22 @@
         }
 
         /// <summary>
-        /// Word's window that shows the active document, found by its caption.
+        /// Word's window that shows the active document, found by its caption. Word's main window
+        /// if no document window is active (nothing is open, or a file is in Protected View).
         /// </summary>
         internal static IWin32Window GetActiveWindow()
         {
-            return Win32Window.From(className, Globals.ThisAddIn.Application.ActiveWindow.Caption);
+            string caption;
+            try
+            {
+                caption = Globals.ThisAddIn.Application.ActiveWindow.Caption;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word raises an error instead of returning null when no document window is active.
+                return new MainWindow();
+            }
+            return Win32Window.From(className, caption);
         }
 
         /// <summary>
@@ -61,6 +72,25 @@
             var document = Globals.ThisAddIn.Application.ActiveDocument;
             Globals.ThisAddIn.m_model.SaveToMatter(document.GetDocInfo(), GetActiveWindow(), document);
         }
+
+        /// <summary>
+        /// The main window of the Word process that hosts the add-in.
+        /// </summary>
+        private sealed class MainWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            internal MainWindow()
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                    m_handle = process.MainWindowHandle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 
     internal static partial class Globals
